When verification of a purpose/capability payload fails, the caller gets a bare false and nothing else. A missing signature, text that is not Base64, a key that will not load and a genuine mismatch all look the same, and signing errors leave no record of the payload involved. Each such failure should leave one warning in the application's trace output, giving the cause and enough context to compare signer and verifier. Usernames, capabilities, signatures and key material must stay out of it. Return values and thrown exceptions must not change, and successful calls should stay silent.

VerifyPayload has four ways of returning false, and the caller cannot tell them apart. A null or whitespace signature returns at once, a signature that does not decode as Base64 is swallowed by a bare catch, an exception from ImportFromPem or VerifyData is swallowed by a second bare catch, and an honest mismatch is simply what VerifyData returns. That is the right contract for a verifier, and the header comment states it: return false on any failure instead of throwing. The cost is that the knowledge of which case occurred is thrown away at the only place that has it.

The four causes call for different responses. A missing signature points at the sender, bad Base64 at transport or serialisation, an exception during key import at the runtime or the embedded key, and a mismatch at the two sides building different text. Someone looking at a refused message today has to attach a debugger to learn which of these it is. So I want one warning per failure, written where the cause is still known.

SignPayload is the other half. It has a finally that clears the data and no catch, so an error does reach the caller, but the exception by itself does not say which payload was being signed or whether it was the PEM or the signing that went wrong. I add a catch that writes the warning and then uses a plain throw, so the same exception continues with its stack trace. The doc comment currently explains the propagation by the absence of a catch block, which stops being true, so I reword it to say that the error is traced first and then propagates.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger handed into a static class, and the host decides where the text goes through its listeners. Changing the return type to a result with a reason, or adding an out parameter, would be more explicit, but it would alter a public signature that callers probably depend on, for information that only a person reading diagnostics needs.

What goes into the line matters more than the mechanism. The mismatch case is the hard one to diagnose, and the most useful facts there are the purpose and the timestamp. The payload holds only the ticks of sentAt, so a local/UTC conversion on one side changes the signed text while both sides believe they have the same moment. I therefore report both the ticks and the Kind. I also report the length of the decoded signature and of the payload, because an unexpected signature length probably means a different signature encoding, and a differing payload length points at a field other than the time.

I deliberately leave some things out. The username, the capabilities, the signature text and the key text never enter the message. I also log only the type name of an exception and not its message, because I cannot be sure that every message raised during a private key import is free of its input. I considered a short digest of the payload as a comparison aid, but it would be derived from the username, so I do without it. I do not count the capabilities either: they arrive as an IEnumerable, and walking it a second time could have effects or give a different answer.

To separate key import from the cryptographic step I keep a small step variable that starts as the import and moves on once ImportFromPem has returned. One catch can then say which of the two threw. Two nested try blocks would give the same information at the price of a deeper structure around the finally that clears the data.

Take a signature of "not base64!" with purpose "update" and a UTC sentAt of 638400000000000000 ticks. The present lines go into the first catch and return false with no other trace. The new lines still return false, and the warning reads: VerifyPayload: signature is not valid Base64 [purpose=update, sentAt=638400000000000000 ticks, Utc].

Now take a well-formed 64-byte signature made over that same moment, while the verifier passes 638400036000000000 ticks with Kind Local, an hour later. Today VerifyData gives false and that is all anyone learns. With the change the result is still false, but the warning says that a signature of 64 bytes does not match the payload, and shows the shifted ticks and the word Local. The payload length is the same on both sides here, since both tick values have 18 digits, which is exactly why the ticks belong in the line.

The purpose is text supplied from outside the method, so I do not write it raw. Control characters become question marks, which keeps one failure on one line, and anything past 64 characters is cut and marked with three dots. A purpose of exactly 64 characters is shown whole. Null and empty are both shown as (empty), which fits the header comment's rule that null strings are mapped to empty before signing.

A trace listener is foreign code and may throw, for example when its file cannot be written. If that escaped, VerifyPayload could throw from its early return, and SignPayload would replace the real error with a logging error. The helper therefore swallows anything raised while the warning is formatted or written. A stream of unsigned messages will produce one warning each; I accept that, since filtering is better done in the listener than in a static class. The scope is these payload methods only, and the field and time checks of IsSessionValid keep their behaviour and stay quiet.

A test should register a listener and pin down one warning for each failure: a blank signature, invalid Base64, and a valid signature with altered ticks. Each must still return false. A bad PEM given to SignPayload must still throw the same exception type, with one warning naming the private key import. The captured text must not contain the username, a capability or the signature. Two more cases are worth having: a successful verification writes nothing, and a listener that throws changes neither the result nor the propagated exception.

@@ -4,9 +4,12 @@
  * sort list inputs ordinally and map null strings to empty, so the signer and verifier produce
  * identical bytes. Verifiers decode Base64 signatures and return false on any failure instead of
  * throwing. IsSessionValid makes its field and time checks before any signature work.
+ * VerifyPayload and SignPayload write a trace warning with the cause when they fail; the warning
+ * never holds usernames, capabilities, signatures or key text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -53,7 +56,10 @@
             // Null or whitespace signatures, and signatures that are not valid Base64, fail before
             // the payload is built.
             if (string.IsNullOrWhiteSpace(signature))
-                return false;
+            {
+                TracePayloadFailure(nameof(VerifyPayload), "no signature given", purpose, sentAt);
+                return false;
+            }
 
             byte[] sigBytes;
             try
@@ -62,9 +68,12 @@
             }
             catch
             {
-                return false;
-            }
-
+                TracePayloadFailure(nameof(VerifyPayload), "signature is not valid Base64", purpose, sentAt);
+                return false;
+            }
+
+            // Names the operation in progress, so the catch below can tell which one threw.
+            string step = "public key import";
             string payload = BuildPayload(purpose, capabilities, username, sentAt);
             byte[] data = Encoding.UTF8.GetBytes(payload);
 
@@ -73,11 +82,23 @@
                 using (var ecdsa = new PemECDsa())
                 {
                     ecdsa.ImportFromPem(PublicKey);
-                    return ecdsa.VerifyData(data, sigBytes, HashAlgorithmName.SHA256);
+                    step = "signature check";
+                    bool matches = ecdsa.VerifyData(data, sigBytes, HashAlgorithmName.SHA256);
+                    if (!matches)
+                    {
+                        TracePayloadFailure(
+                            nameof(VerifyPayload),
+                            "signature of " + sigBytes.Length + " bytes does not match the payload of " + data.Length + " bytes",
+                            purpose,
+                            sentAt);
+                    }
+
+                    return matches;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TracePayloadFailure(nameof(VerifyPayload), step + " threw " + ex.GetType().Name, purpose, sentAt);
                 return false;
             }
             finally
@@ -210,6 +231,54 @@
         }
 
         /// <summary>
+        /// Writes one warning for a payload that VerifyPayload refused or SignPayload could not
+        /// sign. The detail must not hold a username, capability, signature or key text.
+        /// </summary>
+        private static void TracePayloadFailure(string operation, string detail, string purpose, DateTime sentAt)
+        {
+            try
+            {
+                // The payload holds only the ticks of sentAt. Kind is reported beside them because
+                // a local/UTC conversion on one side is enough to change the signed text.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} [purpose={2}, sentAt={3} ticks, {4}]",
+                    operation, detail, DescribePurpose(purpose), sentAt.Ticks, sentAt.Kind);
+                Trace.TraceWarning(message);
+            }
+            catch
+            {
+                // A failing trace listener must not change what the caller returns or throws.
+            }
+        }
+
+        private const int MaxTracedPurposeLength = 64;
+
+        /// <summary>
+        /// Makes a purpose safe for a single trace line: control characters become '?' and long
+        /// text is cut after MaxTracedPurposeLength characters.
+        /// </summary>
+        private static string DescribePurpose(string purpose)
+        {
+            if (string.IsNullOrEmpty(purpose))
+                return "(empty)";
+
+            var sb = new StringBuilder();
+            foreach (char c in purpose)
+            {
+                if (sb.Length == MaxTracedPurposeLength)
+                {
+                    sb.Append("...");
+                    break;
+                }
+
+                sb.Append(char.IsControl(c) ? '?' : c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns 64 lowercase hex characters and clears the input and hash bytes afterward.
         /// </summary>
         private static string ComputeHash(string input)
@@ -229,12 +298,13 @@
         }
 
         /// <summary>
-        /// Signs the same canonical string that VerifyPayload checks and returns it as Base64. With
-        /// no catch block, an invalid PEM or signing error propagates to the caller.
+        /// Signs the same canonical string that VerifyPayload checks and returns it as Base64. An
+        /// invalid PEM or signing error is traced as a warning and then propagates to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SignPayload(string purpose, IEnumerable<string> capabilities, string username, DateTime sentAt, string privateKeyPem)
         {
+            string step = "private key import";
             string signature = null;
             string payload = BuildPayload(purpose, capabilities, username, sentAt);
             byte[] data = Encoding.UTF8.GetBytes(payload);
@@ -244,11 +314,18 @@
                 using (var ecdsa = new PemECDsa())
                 {
                     ecdsa.ImportFromPem(privateKeyPem);
+                    step = "signing";
                     byte[] sigBytes = ecdsa.SignData(data, HashAlgorithmName.SHA256);
                     signature = Convert.ToBase64String(sigBytes);
                     CryptographicOperations.ZeroMemory(sigBytes);
                 }
             }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced; its message could repeat part of the input.
+                TracePayloadFailure(nameof(SignPayload), step + " threw " + ex.GetType().Name, purpose, sentAt);
+                throw;
+            }
             finally
             {
                 CryptographicOperations.ZeroMemory(data);
